Stepwise mode misbehaves when it is switched while the state machine is in use. If StepWiseEnabled is set to false while a transition waits for its step, the subsystem thread stays blocked until somebody calls NextStep, although stepping is off. Conversely, a NextStep call made while the mode is off is remembered, so the first transition after switching it on runs without waiting. Turning the mode off should let a waiting transition continue, and turning it on should always start with a wait. Stepping while the mode stays on must work as it does now.

Stepwise mode rests on two things: the _StepwiseEnabled flag and the signal on _StepSyncObj. Run reads the flag at the top of each pass of its transition loop and, if it is set, blocks in WaitOnActionDone until the signal arrives, then resets the signal. NextStep raises the signal. The property setter only stores the flag, so nothing ties a change of mode to the signal, and both faults come from that gap.

The first fault is switching off. Say the machine is in state A with B queued and the flag is true. Run is already past its check and blocked on _StepSyncObj. A client sets StepWiseEnabled to false; the flag changes, but the thread never looks at it again during the wait. A is not exited and B is not entered until NextStep happens to be called, which is exactly what a client that has just left stepwise mode has no reason to do. With the new setter the same assignment finds a waiting transition and signals it, so B is entered at once. If B then queues C, the next pass sees the flag false and does not wait.

The second fault is switching on. NextStep signals whatever the mode is. With the flag false, Run never waits and so never resets, and the signal stays raised. If a client calls NextStep once, then sets the flag to true and queues a transition from A to B, the wait returns immediately and B runs unasked; only the transition after that one really waits. If enabling clears the leftover signal, the transition to B waits for a NextStep made after the mode came on.

I could make NextStep do nothing while the mode is off, but that covers only part of the problem. A client can call NextStep with the mode on and no transition queued, then turn the mode off and on again; that signal was legitimate when raised and is still stale afterwards. Clearing on the change from off to on handles both histories in one place, so NextStep keeps its behaviour and only gains a comment saying what happens to an early signal.

For switching off, the simplest idea is to signal unconditionally in the setter. That would leave a raised signal whenever nothing is waiting. The clearing on enable would mop it up, but I prefer that the signal mean something: a step was asked for, or a waiting transition is being released. So I keep a second flag, _StepWaiting, which is true while Run waits for a step. Polling the mode with a short timeout would be another route, but it needs a wait I do not know to exist on the context, and it would add delay for no gain.

The two flags are touched by different threads, so they need a lock. The delicate moment is between Run seeing that the mode is on and actually blocking. If a client switches off right there, the setter must not conclude that nobody waits. I therefore test the mode and set _StepWaiting under the same lock. The setter then either runs first, and Run does not wait at all, or runs second and raises the signal, which the coming wait finds already set. The existing reset after each wait indicates that the signal stays raised until it is cleared, and I rely on that.

The lock must not be held during the wait itself, or the setter could never get in to release it. I also use a separate lock object instead of the engine instance, since anybody holding a reference to the engine can lock on it, and a foreign lock held for a long time should not stall a mode change.

Switching off and quickly on again needs a decision. If the setter cleared the signal on the second assignment while the first had just released a waiting transition, that transition might or might not have woken by then. I make enabling leave the signal alone while _StepWaiting is true. The transition already released goes ahead, its own wait clears the signal afterwards, and the next transition waits for a step. The outcome then does not hang on thread timing.

Assigning the value the property already has must change nothing. Setting true while true would otherwise discard a step that a client has legitimately asked for ahead of a transition, and that works today. So the setter returns early when the value is the same. The price is that a NextStep issued just before enabling no longer counts, which is the point of the request.

The wait can probably also end with an exception, for instance when the subsystem is being stopped. Today the reset is skipped in that case, because it follows the wait directly, and I keep that. _StepWaiting still has to go back to false, so that happens in a finally block; otherwise a later enable would believe a transition is waiting and would keep a stale signal. Clearing the flag and resetting the signal happen under one lock, so the setter never sees one done without the other.

Other types derive from this engine and StateMachineContext calls into it, so the signatures of StepWiseEnabled and NextStep stay as they are. The waiting logic goes into a private method, which cannot clash with anything in a subclass. GetCurrentState reads the mode through the property, so it sees a change made on another thread, and its "[step wise]" text is untouched. One thing to check is that resetting a sync object that was never signalled is harmless, since enabling now does this on a fresh engine; I expect it is.

A test should run a small engine on its own thread. It should pin down that switching off during a wait lets the queued transition finish, that NextStep followed by enabling still leaves the first transition waiting, that assigning true twice keeps a step requested in between, and that ordinary stepping still takes one NextStep per transition. The case of a wait ending in an exception, followed by off and on again, deserves a test too, because that is where a forgotten _StepWaiting would show.

@@ -2,7 +2,8 @@
  * Runs a state machine for a subsystem thread. Subclasses supply the states and actions, which
  * Create builds and registers. Run executes a command against the current state, then carries out
  * each transition that ChangeState queued until none is pending. In stepwise mode each transition
- * waits until NextStep signals _StepSyncObj. Cleanup cancels the registered actions and hands the
+ * waits until NextStep signals _StepSyncObj or stepwise mode is turned off; turning the mode on
+ * discards a step left over from before. Cleanup cancels the registered actions and hands the
  * exception to the client sync object. Create must come before Run or ChangeState, because both
  * use _CurrentState.
  */
@@ -16,7 +17,15 @@
     {
         static bool _TraceEnabled;
         Command _CommandContext;
+        /// <summary>
+        /// Guards _StepwiseEnabled and _StepWaiting; never held while a transition waits.
+        /// </summary>
+        readonly object _StepLock = new object();
         bool _StepwiseEnabled;
+        /// <summary>
+        /// True while Run waits for a step, so the mode change knows if it must release one.
+        /// </summary>
+        bool _StepWaiting;
         protected SyncObject _StepSyncObj;
         /// <summary>
         /// Set by the client thread; Cleanup attaches the exception to it and then drops it, and
@@ -46,8 +55,37 @@
         public abstract void DeleteStateMachine();
         public bool StepWiseEnabled
         {
-            get { return _StepwiseEnabled; }
-            set { _StepwiseEnabled = value; }
+            get
+            {
+                lock (_StepLock)
+                {
+                    return _StepwiseEnabled;
+                }
+            }
+            set
+            {
+                lock (_StepLock)
+                {
+                    // Setting the same value again must not discard a step already requested.
+                    if (_StepwiseEnabled == value)
+                    {
+                        return;
+                    }
+
+                    _StepwiseEnabled = value;
+                    if (!value && _StepWaiting)
+                    {
+                        // Nobody has to call NextStep any more, so let the transition go on.
+                        _StepSyncObj.SignalCompletion();
+                    }
+                    else if (value && !_StepWaiting)
+                    {
+                        // Drops a stale step. While a transition still waits, the signal is the
+                        // one that releases it, and WaitForStep resets it.
+                        _StepSyncObj.ResetCompletion();
+                    }
+                }
+            }
         }
 
         public State CurrentState
@@ -134,13 +172,8 @@
                 // C.
                 while (_NextState != null)
                 {
-                    if (_StepwiseEnabled)
-                    {
-                        // Blocks until NextStep signals, then resets so the next transition waits
-                        // again.
-                        _Context.WaitOnActionDone(_StepSyncObj);
-                        _StepSyncObj.ResetCompletion();
-                    }
+                    // Returns at once unless stepwise mode is on.
+                    WaitForStep();
 
                     _CurrentState.Exit(_Context);
                     // The parameters are taken and the pending fields cleared before Enter and Do,
@@ -261,7 +294,7 @@
             if (state != null)
             {
                 currentState = state.ToString();
-                if (_StepwiseEnabled)
+                if (StepWiseEnabled)
                 {
                     currentState +="[step wise]";
                 }
@@ -278,7 +311,44 @@
 
         public virtual void NextStep()
         {
+            // With no transition waiting, the signal is kept for the next one, but turning
+            // stepwise mode on discards it.
             _StepSyncObj.SignalCompletion();
+        }
+
+        /// <summary>
+        /// In stepwise mode, blocks until NextStep signals or the mode is turned off, then resets
+        /// the signal so the next transition waits again.
+        /// </summary>
+        void WaitForStep()
+        {
+            lock (_StepLock)
+            {
+                if (!_StepwiseEnabled)
+                {
+                    return;
+                }
+                // Set together with the check, so a mode change from here on signals this wait.
+                _StepWaiting = true;
+            }
+
+            bool released = false;
+            try
+            {
+                _Context.WaitOnActionDone(_StepSyncObj);
+                released = true;
+            }
+            finally
+            {
+                lock (_StepLock)
+                {
+                    _StepWaiting = false;
+                    if (released)
+                    {
+                        _StepSyncObj.ResetCompletion();
+                    }
+                }
+            }
         }
 
         protected virtual void OnStateChange(State p_State, object[] p_Parameters)
